Callers can say that alternative authentication is acceptable, both when they ask about availability and when they start a sign-in, but on Android this makes no difference. A user with a PIN and no enrolled fingerprint is told that sign-in is unavailable and is never offered the PIN.

When the caller allows it, the device PIN, pattern or password should count as available and be offered in the prompt, which then has no custom cancel button. Android 9 and 10 cannot combine it with strong biometrics, so they stay biometric-only, and availability must say so. Callers that don't opt in see no change.

The wrapper takes an allowAlternativeAuthentication argument in GetAvailabilityAsync and then never reads it in deciding anything. The authenticators come from GetAllowedAuthenticators, which has no parameters and always returns BiometricStrong. The choice the caller makes is therefore lost at the first step, and IsAvailableAsync, which forwards the same argument, inherits the loss.

There is a sign that more was intended. After the verdict is mapped, the method contains a block that looks up the keyguard service and treats a secure lock screen as available. The condition just above it returns early whenever flags equals BiometricStrong, and flags can be nothing else, so the keyguard block can never run. The sign-in side has the same shape: the prompt is built with GetAllowedAuthenticators() and always gets a negative button, so it can only ever ask for a strong biometric.

Reviving the keyguard block by loosening that condition is tempting, but I decide against it. IsDeviceSecure only says that a lock screen exists; it doesn't say that BiometricPrompt is able to offer it. Availability and the prompt have to agree, otherwise a screen shows a sign-in button that leads to an error. I would rather ask BiometricManager about exactly the authenticator set the prompt is going to receive, and let one helper produce that set for both.

The reason this matters is a platform rule. AndroidX accepts BiometricStrong together with DeviceCredential below Android P and above Android Q, but not on P and Q themselves. There, building a PromptInfo with that pair throws, and the manager reports the pair as unsupported. On an Android 10 phone with a PIN, the keyguard check would say Available while the prompt could not even be built.

For P and Q there is one combination AndroidX does accept with a credential, namely weak biometrics. I don't want to use it, because it would quietly widen which sensors count for sign-in, and nobody asks for that by allowing a PIN. The separate confirm-credential screen is another route, but it needs an activity result and a second way of completing the awaited task. Staying biometric-only on those two versions, and reporting that honestly, is the smaller and clearer behaviour.

So GetAllowedAuthenticators takes the caller's choice and returns the combined flags only when the choice is true and the OS level permits the pair. In every other case it returns BiometricStrong, as today. A small bit test, IncludesDeviceCredential, tells the two callers which situation they are in, so neither repeats the version comparison.

In GetAvailabilityAsync I still ask about strong biometrics alone first. If that gives Available, or no credential may be offered, the mapped result goes back unchanged. Only otherwise do I ask again with the combined flags, and success turns the result into Available. If the second question fails too, I return the biometric verdict and not Unknown, since it tells the caller more about what the user could fix, and it is also what such a caller receives now.

Take Android 13 with a PIN set, a fingerprint sensor and nothing enrolled, and a call with allowAlternativeAuthentication set to true. Under the present lines flags is BiometricStrong, the manager finds no enrollment, and the mapped verdict, presumably NoFingerprint, is returned at the early exit, so IsAvailableAsync gives false. Under the new lines the first verdict is the same, but the authenticators now include DeviceCredential, the second question succeeds because of the PIN, and the answer is Available and true.

With the same phone on Android 10, the helper drops the credential, the early return fires, and the answer stays at the biometric verdict. With the argument false on Android 13, the helper also returns BiometricStrong alone, so nothing differs from today. A phone on Android 13 with neither fingerprint nor lock screen fails both questions and keeps its biometric verdict as well.

The prompt needs one further adjustment. BiometricPrompt refuses a negative button when the device credential is allowed, and requires one when it isn't. The builder therefore sets the cancel text only in the biometric-only case, with the same fallback to the system's Cancel string for a blank title. If I left SetNegativeButtonText unconditional, Build would throw, and the surrounding catch would turn every opted-in sign-in into an UnknownError result.

That gives a visible consequence. With AllowAlternativeAuthentication true and CancelTitle set to "Not now" on Android 13, today's prompt shows a "Not now" button and no PIN option. The new prompt shows the system's own way to use the PIN, and the "Not now" text isn't displayed. On Android 10 the same configuration still produces the "Not now" button. The property is probably false unless a caller sets it, which is worth confirming against the plugin version in use.

Dismissal is the part I can't settle from here. Without a negative button the user leaves through the system's back or cancel gesture, which reaches AuthenticationHandler as a different error code from the button press. It probably reports that as a cancellation already, since back can dismiss today's prompt too, but it still has to be checked. The cancellation token keeps its present wiring around the dialog.

GetAuthenticationTypeAsync keeps calling GetAvailabilityAsync without the argument, and I want that to be deliberate. If it allowed the credential, a phone with only a PIN would come back as AuthenticationType.Fingerprint, which is wrong. I add a comment there so that nobody later "completes" the call. The public signatures stay as they are, so the container registration of IFingerprintWrapper to FingerprintWrapper is unaffected.

Tests should pin the agreement between the two sides, most likely on emulators since the manager and the prompt are platform classes. With a PIN and no fingerprint, Android 8, 11 and later should report Available when opted in and show a prompt that accepts the PIN, while 9 and 10 should keep the biometric verdict. Without opting in, each version should behave as before, cancel text included. One more case should confirm that a PIN-only phone without a sensor still yields AuthenticationType.None.

@@ -2,10 +2,13 @@
  * Reports and runs biometric sign-in on Android through AndroidX BiometricManager and
  * BiometricPrompt, exposed through both the app's fingerprint interface and the plugin's
  * IFingerprint. GetAvailabilityAsync checks the OS level and permissions, then maps the manager's
- * verdict for strong biometrics onto FingerprintAvailability. IsAvailableAsync and
+ * verdict for strong biometrics onto FingerprintAvailability. When the caller allows alternative
+ * authentication, the device PIN, pattern or password counts as well, on the Android versions
+ * whose prompt can offer it next to strong biometrics. IsAvailableAsync and
  * GetAuthenticationTypeAsync build on that result. AuthenticateAsync needs the current activity to
  * be a FragmentActivity; it shows the prompt on a single-thread executor and waits for the
- * handler's task, with a cancellation token able to dismiss the dialog.
+ * handler's task, with a cancellation token able to dismiss the dialog. Availability and prompt
+ * take their authenticators from the same helper, so they always agree on what can be used.
  */
 using AndroidX.Biometric;
 using AndroidX.Fragment.App;
@@ -32,6 +35,14 @@
 
         public FingerprintWrapper(IFingerprint fingerprint) => _fingerprint = fingerprint;
 
+        /// <summary>
+        /// Tells whether the user can sign in on this device, and if not, what stands in the way.
+        /// </summary>
+        /// <param name="allowAlternativeAuthentication">
+        /// True to accept the device PIN, pattern or password when strong biometrics are not
+        /// usable. It has no effect on Android P and Q, where the prompt cannot offer both. When
+        /// neither way is usable, the result still describes the state of the biometrics.
+        /// </param>
         public Task<FingerprintAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication = false)
         {
             // API level M and below are treated as having no usable API; M itself is included
@@ -53,9 +64,9 @@
                     return Task.FromResult(FingerprintAvailability.NoPermission);
             }
 
-            // The flags are always BiometricStrong, so only strong biometrics are asked about.
-            int flags = GetAllowedAuthenticators();
-            int resultCode = _manager.CanAuthenticate(flags);
+            // Strong biometrics are asked about on their own first, so the verdict says what is
+            // wrong with them even when the device credential is allowed too.
+            int resultCode = _manager.CanAuthenticate(BiometricManager.Authenticators.BiometricStrong);
             FingerprintAvailability result;
 
             // The manager's codes collapse onto the plugin enum: a missing sensor is NoSensor, an
@@ -80,36 +91,39 @@
                     break;
             }
 
-            // The mapped result is returned as-is when biometrics are usable or when only strong
-            // biometrics are allowed.
-            if (result == FingerprintAvailability.Available || flags == BiometricManager.Authenticators.BiometricStrong)
+            // The mapped result is returned as-is when biometrics are usable or when the prompt
+            // would offer nothing but strong biometrics.
+            int authenticators = GetAllowedAuthenticators(allowAlternativeAuthentication);
+            if (result == FingerprintAvailability.Available || !IncludesDeviceCredential(authenticators))
                 return Task.FromResult(result);
 
-            try
-            {
-                // Otherwise a secure lock screen counts as available; a missing service or any
-                // exception yields Unknown.
-                var keyguardManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.KeyguardService) as Android.App.KeyguardManager;
-
-                if (keyguardManager == null)
-                    return Task.FromResult(FingerprintAvailability.Unknown);
-
-                return Task.FromResult(keyguardManager.IsDeviceSecure
-                    ? FingerprintAvailability.Available
-                    : FingerprintAvailability.Unknown);
-            }
-            catch
-            {
-                return Task.FromResult(FingerprintAvailability.Unknown);
-            }
-        }
-
+            // Otherwise the manager is asked about the very set the prompt would be given. If the
+            // device credential is not set up either, the biometric verdict stands, since it tells
+            // the caller more than Unknown would.
+            if (_manager.CanAuthenticate(authenticators) == BiometricManager.BiometricSuccess)
+                result = FingerprintAvailability.Available;
+
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// True when <see cref="AuthenticateAsync"/>, given the same choice about alternative
+        /// authentication, has at least one way of signing in to offer.
+        /// </summary>
         public async Task<bool> IsAvailableAsync(bool allowAlternativeAuthentication = false)
         {
             var availability = await GetAvailabilityAsync(allowAlternativeAuthentication);
             return availability == FingerprintAvailability.Available;
         }
 
+        /// <summary>
+        /// Shows the sign-in prompt and waits for its outcome.
+        /// </summary>
+        /// <remarks>
+        /// If the configuration allows alternative authentication and the Android version supports
+        /// it, the prompt also accepts the device PIN, pattern or password. The system then puts
+        /// its own button in place of the cancel button, so the cancel title is not shown.
+        /// </remarks>
         public async Task<FingerprintAuthenticationResult> AuthenticateAsync(AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken = default)
         {
             // This check sits outside the try, so a wrong activity type reaches the caller as an
@@ -124,20 +138,26 @@
 
             try
             {
-                // A blank cancel title falls back to the system's "Cancel" string; the negative
-                // button needs text because device credentials are not among the allowed
-                // authenticators.
-                string cancelText = string.IsNullOrWhiteSpace(authRequestConfig.CancelTitle) ? Android.App.Application.Context.GetString(Android.Resource.String.Cancel) : authRequestConfig.CancelTitle;
+                int authenticators = GetAllowedAuthenticators(authRequestConfig.AllowAlternativeAuthentication);
 
                 // The handler receives the prompt callbacks and completes the task awaited below.
                 var handler = new AuthenticationHandler();
-                BiometricPrompt.PromptInfo promptInfo = new BiometricPrompt.PromptInfo.Builder()
+                BiometricPrompt.PromptInfo.Builder promptBuilder = new BiometricPrompt.PromptInfo.Builder()
                     .SetTitle(authRequestConfig.Title)
                     .SetConfirmationRequired(authRequestConfig.ConfirmationRequired)
                     .SetDescription(authRequestConfig.Reason)
-                    .SetAllowedAuthenticators(GetAllowedAuthenticators())
-                    .SetNegativeButtonText(cancelText)
-                    .Build();
+                    .SetAllowedAuthenticators(authenticators);
+
+                // The negative button is required for a biometric-only prompt and forbidden once
+                // the device credential is allowed; Build() throws if this is not respected.
+                if (!IncludesDeviceCredential(authenticators))
+                {
+                    // A blank cancel title falls back to the system's "Cancel" string.
+                    string cancelText = string.IsNullOrWhiteSpace(authRequestConfig.CancelTitle) ? Android.App.Application.Context.GetString(Android.Resource.String.Cancel) : authRequestConfig.CancelTitle;
+                    promptBuilder.SetNegativeButtonText(cancelText);
+                }
+
+                BiometricPrompt.PromptInfo promptInfo = promptBuilder.Build();
 
                 // Prompt callbacks run on this dedicated thread, which is shut down in the finally
                 // once the result arrives or an error is thrown.
@@ -189,6 +209,8 @@
 
         public async Task<AuthenticationType> GetAuthenticationTypeAsync()
         {
+            // Alternative authentication is deliberately left out here: a device with only a PIN
+            // must not be reported as having a fingerprint sensor.
             var result = await GetAvailabilityAsync();
 
             // NoPermission and NoFingerprint still report Fingerprint, so callers can tell a
@@ -199,6 +221,28 @@
             return AuthenticationType.None;
         }
 
-        private static int GetAllowedAuthenticators() => BiometricManager.Authenticators.BiometricStrong;
+        /// <summary>
+        /// The authenticators to ask the manager about and to hand to the prompt. Strong biometrics
+        /// are always included; the device credential joins them only when the caller allows it and
+        /// this Android version can offer both in one prompt.
+        /// </summary>
+        private static int GetAllowedAuthenticators(bool allowAlternativeAuthentication)
+        {
+            if (allowAlternativeAuthentication && CanCombineWithDeviceCredential())
+                return BiometricManager.Authenticators.BiometricStrong | BiometricManager.Authenticators.DeviceCredential;
+
+            return BiometricManager.Authenticators.BiometricStrong;
+        }
+
+        /// <summary>
+        /// AndroidX rejects strong biometrics together with the device credential on P and Q.
+        /// Older versions are covered by its own dialog, newer ones by the system prompt.
+        /// </summary>
+        private static bool CanCombineWithDeviceCredential() =>
+            Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P
+            || Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.Q;
+
+        private static bool IncludesDeviceCredential(int authenticators) =>
+            (authenticators & BiometricManager.Authenticators.DeviceCredential) != 0;
     }
 }
